Loading a board with many cheap objects can create all of them in a single frame, because only the time measured while fabricating limits the work. Designers need an optional per-frame ceiling on created objects, off by default, so startup cost that lands later is spread out too.

The loop over gameData.objects calls FabricateObject, adds the elapsed real time to timeSpentWorkingThisFrame, and yields once that sum reaches workTimeThreshold, 0.01 seconds by default. That only sees cost paid inside the call. Unity runs Start() on a new object later than its instantiation, and lastCheckedTime is taken afresh after each yield, so whatever Start() costs never counts against the budget. Objects that are quick to create but slow to start can therefore pile up in one frame while the measured time still looks fine.

Lowering workTimeThreshold is the only lever today, and it is a poor one: it depends on how fast the machine is and slows boards whose cost really is in creation. A count is predictable and addresses the pile-up directly, so I add a serialized maxObjectsPerFrame beside the time budget and let whichever is reached first cause the yield. Zero means no limit, and a negative value typed in the inspector behaves the same, because the check requires a value above zero. With the default, the yield condition comes down to the existing time comparison.

Take 100 objects at 0.05 ms each. The measured total is 5 ms, under the 10 ms budget, so the present loop creates all of them without yielding. With the limit at 25 and the same timings, it yields after objects 25, 50, 75 and 100. With three objects at 4 ms each and a limit of 25, time still wins and the yield comes after the third, as now.

Only entries that actually produce an object should count, so I use the GameObject that FabricateObject returns; it is probably null for entries it cannot create. The counter has to be reset along with the time after every yield, whichever limit caused it. The threshold's tooltip promises a minimum working time per frame, which a count limit can cut short, so its wording needs to say so. GameLogic waits on the coroutine to finish, so extra frames only lengthen that wait. A test should pin down the yield count for a limit of 0 and for a small limit with a generous time budget.

@@ -23,8 +23,15 @@
 	/// <summary>
 	/// The budget is checked only after each whole object, so one slow object can run past it.
 	/// </summary>
-	[Tooltip("The minimum amount of time (in seconds) that the Fabricator spends working every frame")]
+	[Tooltip("The minimum amount of time (in seconds) that the Fabricator spends working every frame, unless Max Objects Per Frame is reached first")]
 	[SerializeField] float workTimeThreshold = 0.01f;
+
+	/// <summary>
+	/// Start() on new objects runs after they are fabricated, so its cost is not part of the measured
+	/// work time. This limits how many new objects can pile up in one frame.
+	/// </summary>
+	[Tooltip("The maximum number of objects that the Fabricator creates every frame (0 means no limit)")]
+	[SerializeField] int maxObjectsPerFrame = 0;
 
 	GameObject FabricateObject(BaseData baseData)
 	{
@@ -162,9 +169,14 @@
 		//	Iterate through the game data to recreate all objects
 		float lastCheckedTime = Time.realtimeSinceStartup;
 		float timeSpentWorkingThisFrame = 0f;
+		int objectsCreatedThisFrame = 0;
 		foreach(var baseData in gameData.objects)
 		{
-			FabricateObject(baseData);
+			//	Skipped objects don't count towards the limit
+			if(FabricateObject(baseData) != null)
+			{
+				objectsCreatedThisFrame++;
+			}
 
 			float now = Time.realtimeSinceStartup;
 			// Time is added up per object. For example, three objects taking 4 ms each reach 12
@@ -172,11 +184,13 @@
 			timeSpentWorkingThisFrame += (now - lastCheckedTime);
 			lastCheckedTime = now;
 
-			if(timeSpentWorkingThisFrame >= workTimeThreshold)
+			bool objectLimitReached = maxObjectsPerFrame > 0 && objectsCreatedThisFrame >= maxObjectsPerFrame;
+			if(timeSpentWorkingThisFrame >= workTimeThreshold || objectLimitReached)
 			{
 				yield return null;
 				lastCheckedTime = Time.realtimeSinceStartup;
 				timeSpentWorkingThisFrame = 0f;
+				objectsCreatedThisFrame = 0;
 			}
 		}
 
